On the DPR tab, saving new rows picks the kilometre value from the phase type: the from/to mid point for type "1", the from value for type "2", and "-" for any other. Updating a row, or saving all rows for a DPR ID, always uses the mid point instead. The same task can therefore get a different xKmStr and xRD depending on which button is pressed, and a task with no mid point to find cannot be updated at all. All three actions should follow the phase type rule that saving new rows uses today.

The three write paths on this tab disagree about where the kilometre data comes from. The handler that inserts new rows looks at mDPRPhase.xType and branches: "1" calls BaseCHS.xGetMidKM with the task's from and to values, "2" calls BaseCHS.xGetByKMStr with the from value only, and anything else skips the lookup and sets xKMtr to "-". The update handler and the save-all handler have no branch and go straight to xGetMidKM. The comment in the update handler even says that it does so whatever the phase type.

That matters because the result is stored. In the update handler, xBaseCH.xKMtr goes into xRT.xKmStr and xBaseCH.xRD into xRT.xRD, along with the task's other fields. A user who corrects a quantity on an existing row therefore also rewrites its kilometre, although nothing in the task or phase has changed. The save-all handler is documented as the insert handler applied to every valid row, including those that already have an ID, so it can probably replace good values for a whole task at once.

Take a phase of type "2" and a task running from 1000 to 2000. Inserting a row looks up 1000 by itself. Updating that row under the present lines asks for the mid point of 1000 and 2000, probably something near 1500, and stamps that on the record. With the new lines, the update calls xGetByKMStr with 1000, exactly as the insert does, so the two agree and repeated updates stop moving the value.

The second case is a phase whose type is neither "1" nor "2", say "3". Inserting gives xKMtr the value "-" with no lookup, so it works even when the task's from and to values mean nothing as kilometres. Updating today still calls xGetMidKM. If that lookup fails, the handler returns at once with no message at that point, and the row cannot be updated. If it succeeds, "-" is overwritten with a kilometre that the phase was never meant to have. With the new lines, the update gets "-" and goes on.

I take the insert handler's rule as the right one. It is the only path that considers the phase type, and its three cases are plainly deliberate, down to the "-" for phases without a kilometre. The opposite reading, that everything should use the mid point, would make the type "2" branch pointless and would stop inserts for other types whenever the lookup failed. Nothing in these lines suggests that an update should place a task somewhere else than the insert did.

The simplest repair would be to copy the branch into the other two handlers. I don't want that, since separate copies are how the rule came to differ in the first place. Instead I move the branch into one private method on the form, xGetDPRBaseCH, which takes the task and hands back the BaseCH with a bool for success. All three handlers call it and return when it gives false. It reads mDPRPhase itself, as the insert handler does now, so the handlers only need to pass their task.

The method has to keep the insert path as it is. It starts with a fresh BaseCH, so for other types only xKMtr is set and xRD keeps its default, as before. For types "1" and "2" the arguments are the same, including the first three characters of xWFID9. Those characters are only taken inside the two lookup branches, which means a phase of another type no longer depends on xWFID9 being long enough when a row is updated or everything is saved.

A failed lookup still cancels the action in each handler, and I leave that alone. Telling the user why nothing was written might be worthwhile, but it is a separate question and would alter the insert path too. For type "1" phases all three actions make the same xGetMidKM call that they make now, so users of those phases should see no difference.

Two comments go stale with this: the one in the update handler about always using the mid point, and the closing sentence of the save-all summary that says the same. Both have to go, and the explanation of the three cases moves to the new method, where the rule now lives. Records already stored with the wrong kilometre are not repaired by themselves; they are corrected the next time they are updated or saved again. One thing still to be checked is that mDPRPhase is always set before a row can be updated, which is probably so because the day's tasks depend on the chosen phase.

A test should run insert, update and save-all on one task under types "1", "2" and "3", and compare xKmStr and xRD across the three actions. They should match within each type, with "-" as the kilometre for "3". Another case should use a type "3" task whose from and to values cannot be looked up, and confirm that the update gets past the lookup. A type "2" task whose from value is unknown should still write nothing from any of the three.

@@ -238,6 +238,28 @@
         }
 
         /// <summary>
+        /// Finds the BaseCH stamped on a task's ResTransfer records. The source depends on the
+        /// type of the chosen phase. Type "1" uses the mid point of the task's from/to values, and
+        /// type "2" uses the from value alone, both keyed by the first 3 characters of xWFID9. Any
+        /// other type gets "-" as xKMtr and leaves xRD at its default. Returns false when the
+        /// lookup fails.
+        /// </summary>
+        private bool xGetDPRBaseCH(Task xT, out BaseCH xBaseCH)
+        {
+            xBaseCH = new BaseCH();
+            if (mDPRPhase.xType == "1")
+            {
+                return BaseCHS.xGetMidKM(xT.xWFID9.Substring(0, 3), xT.xKMtrFrom, xT.xKMtrTo, out xBaseCH);
+            }
+            if (mDPRPhase.xType == "2")
+            {
+                return BaseCHS.xGetByKMStr(xT.xWFID9.Substring(0, 3), xT.xKMtrFrom, out xBaseCH);
+            }
+            xBaseCH.xKMtr = "-";
+            return true;
+        }
+
+        /// <summary>
         /// Inserts new rows from the lower sheet for the task in the active SpShDPR row, then
         /// reloads that task's rows.
         /// </summary>
@@ -255,23 +277,9 @@
                 var xDPRTask = mLstDPRDay.Find(p => p.xID == xDPRID);
                 if (xDPRTask == null) return;
 
-                BaseCH xBaseCH = new BaseCH();
-                // The BaseCH source depends on the phase type. Type "1" uses the mid point of the
-                // task's from/to values, and type "2" uses the from value alone, both keyed by the
-                // first 3 characters of xWFID9. Any other type gets "-" as xKMtr and leaves xRD at
-                // its default. A failed lookup cancels the save.
-                if (mDPRPhase.xType == "1")
-                {
-                    if (!BaseCHS.xGetMidKM(xDPRTask.xWFID9.Substring(0, 3), xDPRTask.xKMtrFrom, xDPRTask.xKMtrTo, out xBaseCH)) return;
-                }
-                else if (mDPRPhase.xType == "2")
-                {
-                    if (!BaseCHS.xGetByKMStr(xDPRTask.xWFID9.Substring(0, 3), xDPRTask.xKMtrFrom, out xBaseCH)) return;
-                }
-                else
-                {
-                    xBaseCH.xKMtr = "-";
-                }
+                // A failed lookup cancels the save.
+                BaseCH xBaseCH;
+                if (!xGetDPRBaseCH(xDPRTask, out xBaseCH)) return;
 
                 // Timestamp formatted yyyyMMddHHmmss (14 digits), passed to GetValidData with the
                 // user ID for the records it builds.
@@ -471,10 +479,10 @@
                     mForm36, CQBClasses.GVar.ConnString.UserID, mUpdateID, out xRT)) return;
                 xRT.xStyleID = xStyleID;
 
-                BaseCH xBaseCH = new BaseCH();
-                // Unlike the insert handler, this always uses the from/to mid point, whatever the
-                // phase type.
-                if (!BaseCHS.xGetMidKM(xDPRTask.xWFID9.Substring(0, 3), xDPRTask.xKMtrFrom, xDPRTask.xKMtrTo, out xBaseCH)) return;
+                // Same phase type rule as the insert handler, so an update stamps the values an
+                // insert would. A failed lookup cancels the update.
+                BaseCH xBaseCH;
+                if (!xGetDPRBaseCH(xDPRTask, out xBaseCH)) return;
                 xRT.xSTID = xDPRTask.xSTId;
                 xRT.xKmStr = xBaseCH.xKMtr;
                 xRT.xRD = xBaseCH.xRD;
@@ -659,8 +667,7 @@
 
         /// <summary>
         /// Like btnDPRRTSave_Click, but sends every valid row, including those that already have an
-        /// ID, to UL_LstNew_ByDPRID for the active task. BaseCH always comes from the from/to mid
-        /// point here.
+        /// ID, to UL_LstNew_ByDPRID for the active task.
         /// </summary>
         private void btnDPRRTSaveAllByDPRID_Click(object sender, EventArgs e)
         {
@@ -675,8 +682,9 @@
                 if (xDPRTask == null) return;
 
 
-                BaseCH xBaseCH = new BaseCH();
-                if (!BaseCHS.xGetMidKM(xDPRTask.xWFID9.Substring(0, 3), xDPRTask.xKMtrFrom, xDPRTask.xKMtrTo, out xBaseCH)) return;
+                // A failed lookup cancels the save.
+                BaseCH xBaseCH;
+                if (!xGetDPRBaseCH(xDPRTask, out xBaseCH)) return;
 
 
                 string mUpdateID = System.DateTime.Now.ToString("yyyyMMddHHmmss");
